Group shapes and connectors inside the Choice branch of an AlternateContent block are skipped on import, so they silently vanish from the loaded drawing. They should be imported like the pictures, plain shapes and graphic frames found there, with empty groups still ignored.

By its own summary, ReadAlternateContent returns the last graphicFrame with a graphic object, pic or sp it finds in the Choice branches and skips everything else. A grpSp or cxnSp in that position therefore counts as "everything else": its content is passed over and nothing records that a shape was there. Both are ordinary drawing elements, and a producer may well wrap them in a Choice when something in them needs a newer namespace.

I want to handle them in the same switch as pic and sp, because that is where the element name is decided and where the result is assigned to shape. Falling back to the Fallback branch when Choice yields nothing is the other option, but that content is often a simplified picture, and it would change which branch wins for other elements too. GroupShape and ConnectionShape take the same Import arguments as Picture does here. A group also needs a default style generated before import, so that its properties have something to build on.

A group can turn out to have no child shapes. Keeping it would put an empty object in the drawing, so I only assign it when _childShapes._size is above zero; an earlier shape in the block then stays. A connector has no such condition and is always taken, as pic is. The last usable shape still wins, which does mean that a Choice with a pic followed by a cxnSp now yields the connector and not the picture. The summary has to list the two new kinds. Any other reader that calls this method will start receiving these types as well; they are assignable to Shape, but those callers should be checked.

For a Choice holding only a cxnSp, the method gives null today and will give a ConnectionShape. For one holding only a grpSp with two sp children, it gives null today and will give a GroupShape, provided those children import. A test should pin down both, plus an empty grpSp still giving null and a pic followed by an empty grpSp still giving the picture.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Reads from an AlternateContent start tag and returns the last graphicFrame that has a
-    /// graphic object, pic or sp found in its Choice branches, skipping everything else. It returns
+    /// graphic object, grpSp that has a child shape, cxnSp, pic or sp found in its Choice branches,
+    /// skipping everything else. It returns
     /// at the first end tag the outer loop meets, normally the AlternateContent end, and returns
     /// null if the input runs out first.
     /// </summary>
@@ -449,6 +450,23 @@
                       shape = tempPicture;
                       break;
 
+                    // A group gets a generated default style before import and is kept only when it
+                    // ends up with at least one child shape.
+                    case "grpSp":
+                      var tempGroup = new GroupShape();
+                      WorksheetDrawing.GenerateDefaultStyle(
+                        ref tempGroup.ShapeProperties._shapeStyle, true, true, true, true);
+                      tempGroup.Import(reader, packagePart, context, worksheet);
+                      if(tempGroup._childShapes._size > 0)
+                        shape = tempGroup;
+                      break;
+
+                    case "cxnSp":
+                      var tempConnectionShape = new ConnectionShape();
+                      tempConnectionShape.Import(reader, packagePart, context, worksheet);
+                      shape = tempConnectionShape;
+                      break;
+
                     case "sp":
                       var tempShape = new Shape((ShapeProperties) null);
                       tempShape.Import(reader, packagePart, context, worksheet);
